CreateFacesFromSurface accepts a UV domain but never reads it. The faces it builds always cover the whole surface, so a caller who passes a smaller domain silently gets more geometry than requested. Callers should be able to ask that only the part of the surface inside the domain they pass becomes faces, still split at the continuity knots and still naturally trimmed. A domain that misses the surface should give no faces and leave the surface usable. This has to be opt-in: existing calls must keep producing faces for the whole surface.

CreateFacesFromSurface takes a surface, a crUVDomain, a continuity type and an output list. The summary says each face covers its piece's own natural domain, and the code follows that. FindKnotsByMaxContinuity runs on pSurface as handed in, and the U pass starts either from pSurface directly or from a running piece initialised to it. Nothing in that path looks at crUVDomain. The parameter promises a restriction that never happens, and the caller gets no signal about it.

The obvious fix is to start honouring the parameter for everybody, but I don't want that. Some code may pass a domain that is smaller than the surface, or one that is stale, and get the full set of faces today. Changing that silently would drop geometry from working models. So I add a trailing boolean, bLimitToUVDomain, which defaults to false. Existing source calls compile as before, and with the flag off the working surface is simply pSurface, so the path through the knots is the same as now.

There are two ways to restrict the result. One is to leave the pieces alone and intersect each piece's domain with crUVDomain when its face is built. The other is to cut the surface itself down first and let the rest of the method run on what remains. I prefer the second, because the method's contract is that each face covers its piece's natural domain and is naturally trimmed. If a face covered only part of its surface's natural domain, that description would be wrong, and anything that trusts the natural trimming could see the untrimmed extent.

Cutting first also needs nothing new from the surface type. The U pass already calls SplitAt with a parameter and a direction and receives a lesser and a greater piece. The comment above that pass gives strips [0,0.3], [0.3,0.7] and [0.7,1] for knots 0.3 and 0.7 on [0,1], which tells me that pieces keep the original parameter values. So I can cut at the domain's bounds in the caller's own parameters, with no remapping between cuts.

Order matters here. The reduction has to come before the knot search, not after it. If I collected knots from the full surface and then cut, the lists could hold parameters outside the remaining piece, and the split loop would try to split there. Asking the reduced surface for its knots avoids that. A cut bound may come back as a knot at the very edge of the reduced surface; the loop probably skips knots on a boundary already, but that is worth confirming with a test.

Take a surface over [0,1] in both directions with U knots at 0.3 and 0.7 and no V knots, and a crUVDomain of [0.2,0.5] in U and [0,1] in V. Under the present lines the domain is ignored and the result is three faces, over U ranges [0,0.3], [0.3,0.7] and [0.7,1]. With the option on, the surface is cut at 0.2 and the greater side kept, then cut at 0.5 and the lesser side kept, leaving [0.2,0.5]. The V bounds coincide with the surface, so no V cut is made. The only knot left inside is 0.3, so the result is two faces, over [0.2,0.3] and [0.3,0.5].

The second case to settle is a domain that doesn't meet the surface. With U from 2 to 3 against the same surface, the present lines still return three faces. With the option on, the shared U length is the smaller maximum, 1, minus the larger minimum, 2, which is negative, so the method returns with rNewFaces empty. The list is reset at the top of the method, so no old contents survive. I considered an assertion failure, but an empty intersection is a legitimate answer to "give me the part inside this domain", and the caller can test the list size.

That overlap check has to happen before any cut. SplitAt is followed by disposing the surface that was split, so finding out halfway through that V misses would leave the caller with a disposed surface and no faces. By testing both directions up front, the no-overlap answer costs nothing and pSurface stays alive. An inverted or zero-width domain falls out of the same arithmetic: its shared length isn't greater than the tolerance, so it also yields nothing.

For the tolerance I use 1e-06 in parameter space for both the overlap test and the decision to cut. A bound is cut only when it lies more than that inside the surface's current edge. A domain starting at 0.0000001 on [0,1] therefore produces no cut in that place, rather than a sliver to be thrown away. A bound outside the surface, such as a minimum of -1, fails the same comparison, so an oversized domain behaves like the full surface and pSurface passes through untouched. Reading the bounds from the current piece each time keeps the comparisons valid after earlier cuts.

Ownership deserves care because the present code already has a sharp edge there. Its comment warns that the first split disposes pSurface, so the caller must not use it afterwards. The reduction follows the same rule: each cut disposes the surface it was applied to, plus the side that is discarded. The U loop already disposes a greater piece after splitting it again while the lesser sibling stays in arrayUSrfs, so disposing one side shouldn't harm the other. The comment itself needs adjusting, since the loop now disposes the working surface, which is pSurface only when no reduction took place.

The reduction sits inside the existing try block, next to the knot search, so a throwing SplitAt takes the same route out as a throwing knot split would. The early return for a missed domain is also inside it. Neither needs cleanup of its own. If a later cut throws, pSurface may already be disposed, which is the same exposure that the knot splitting has today.

I split the work into three small private helpers: one answers whether two domains share a usable area, one makes the up to four cuts, and one performs a single cut and keeps a side. Written inline, the four cuts would be four near-copies of split, dispose, dispose, reassign, where swapping lesser and greater once would be easy to miss. The summary and the overview comment at the top both describe surface creation, so they have to mention the optional reduction too.

One thing I can't settle from these lines is closed surfaces. A cut through a periodic direction should leave an open piece, and the boundary construction probably depends on the piece reporting itself that way. Knot splitting relies on the same behaviour already, so I don't add special handling, but a cylinder limited to half its turn is the case I'd check first.

Tests should pin down the two-face example with its U ranges, and the same call with the option off returning three. They should cover a domain equal to or larger than the surface, where the results match the default and the reduction itself does not dispose pSurface; a domain missing in V only, where the list is empty and the surface can still be evaluated; and a domain limited in both directions at once, which exercises all four cuts.

@@ -1,7 +1,8 @@
 /*
  * Creates faces, wire edges and whole breps inside an IwBrep from surfaces, curve sets and polygon
- * faces, and projects curves onto existing faces. Surface-based creation cuts a surface at its
- * split knots and wraps each piece in a naturally trimmed face through
+ * faces, and projects curves onto existing faces. Surface-based creation can first cut a surface
+ * down to a requested UV domain; it then cuts it at its split knots and wraps each piece in a
+ * naturally trimmed face through
  * CreateFaceInRegionFromSurface, which builds the boundary curves and passes them to
  * MakeFaceWithCurves. Planar creation runs CreatePlanarFaceWith3DCurves →
  * CreatePlanarFacesWith3DCurves → my_make_faces_with_curves, which cuts a whole-surface face with
@@ -24,9 +25,13 @@
 		/// <summary>
 		/// Splits pSurface into pieces along the U and then V parameters returned for
 		/// eOptContinuityToSplit, and adds one naturally trimmed face per piece to rNewFaces, which
-		/// is cleared first. Each face covers its piece's own natural domain.
-		/// </summary>
-		public void CreateFacesFromSurface(IwSurface pSurface, IwExtent2d crUVDomain, IwContinuityType eOptContinuityToSplit, IwTArray<IwFace> rNewFaces)
+		/// is cleared first. Each face covers its piece's own natural domain. By default crUVDomain
+		/// is not used and the faces cover the whole surface. With bLimitToUVDomain the surface is
+		/// first cut down to the part inside crUVDomain, so the faces cover only that part; when
+		/// the two do not overlap, rNewFaces stays empty and pSurface is left untouched. Any cut,
+		/// at a knot or at a domain bound, disposes pSurface.
+		/// </summary>
+		public void CreateFacesFromSurface(IwSurface pSurface, IwExtent2d crUVDomain, IwContinuityType eOptContinuityToSplit, IwTArray<IwFace> rNewFaces, Boolean bLimitToUVDomain = false)
 		{
 			IwAssert.NotNull(pSurface);
 			rNewFaces.ReSet();
@@ -39,22 +44,35 @@
 
 			try
 			{
+				// The surface that is split at the knots: pSurface, or what is left of it after
+				// limiting it to crUVDomain.
+				IwSurface pBaseSrf = pSurface;
+				if (bLimitToUVDomain)
+				{
+					double dDomainTol = 1e-06;
+					// Tested before any cut, so a domain that misses the surface does not cost the
+					// caller pSurface.
+					if (!UVDomainsShareArea(pSurface.NaturalUVDomain, crUVDomain, dDomainTol))
+						return;
+					pBaseSrf = CutSurfaceToUVDomain(pSurface, crUVDomain, dDomainTol);
+				}
+
 				IwTArray<Double> arrayUKnots = new IwTArray<Double>();
 				IwTArray<Double> arrayVKnots = new IwTArray<Double>();
 				// Fills the two knot lists with the U and V parameters where the surface is to be
 				// cut; the two booleans and continuity type are passed through unchanged.
-				pSurface.FindKnotsByMaxContinuity(eOptContinuityToSplit, false, arrayUKnots, arrayVKnots);
+				pBaseSrf.FindKnotsByMaxContinuity(eOptContinuityToSplit, false, arrayUKnots, arrayVKnots);
 				IwTArray<IwSurface> arrayUSrfs = new IwTArray<IwSurface>();
 				if (arrayUKnots.Size == 0)
 				{
-					arrayUSrfs.Add(pSurface);
+					arrayUSrfs.Add(pBaseSrf);
 				}
 				else
 				{
 					// Knots are used in array order against the remaining upper piece: each split
 					// keeps the lesser part and goes on splitting the greater. Example: U knots
 					// 0.3 and 0.7 on [0,1] give strips [0,0.3], [0.3,0.7] and [0.7,1].
-					IwSurface pThisSrf = pSurface;
+					IwSurface pThisSrf = pBaseSrf;
 					for (int i = 0; i < arrayUKnots.Size; i++)
 					{
 						double dTrueUS = arrayUKnots[i];
@@ -66,8 +84,9 @@
 						{
 							pThisSrf.SplitAt(dTrueUS, IwSrfParamType.UDirection, out pNewSrfWithLesserUS, out pNewSrfWithGreaterUS);
 							arrayUSrfs.Add(pNewSrfWithLesserUS);
-							// On the first split this disposes pSurface itself, so when any split
-							// happens the caller must not use that surface afterwards.
+							// On the first split this disposes pBaseSrf, which is pSurface itself
+							// unless it was cut down (and disposed) above, so when any split
+							// happens the caller must not use pSurface afterwards.
 							pThisSrf.Dispose();
 							pThisSrf = pNewSrfWithGreaterUS;
 						}
@@ -127,6 +146,57 @@
 		}
 
 		/// <summary>
+		/// Tells whether the two domains share a range longer than dTol in both U and V. An
+		/// inverted or empty domain shares nothing.
+		/// </summary>
+		private static bool UVDomainsShareArea(IwExtent2d crDomainA, IwExtent2d crDomainB, double dTol)
+		{
+			double dSharedU = Math.Min(crDomainA.Max.x, crDomainB.Max.x) - Math.Max(crDomainA.Min.x, crDomainB.Min.x);
+			double dSharedV = Math.Min(crDomainA.Max.y, crDomainB.Max.y) - Math.Max(crDomainA.Min.y, crDomainB.Min.y);
+			return dSharedU > dTol && dSharedV > dTol;
+		}
+
+		/// <summary>
+		/// Returns the part of pSurface inside crUVDomain, which must overlap it. pSurface itself
+		/// is returned when no cut is needed; otherwise it is disposed.
+		/// </summary>
+		private static IwSurface CutSurfaceToUVDomain(IwSurface pSurface, IwExtent2d crUVDomain, double dTol)
+		{
+			// A bound is cut only when it lies more than dTol inside the current piece; bounds on
+			// or beyond the surface's edge need no cut. Example: U domain [0.2,3] on [0,1] is cut
+			// at 0.2 only.
+			IwSurface pCutSrf = pSurface;
+			if (crUVDomain.Min.x > pCutSrf.NaturalUVDomain.Min.x + dTol)
+				pCutSrf = SplitSurfaceKeepingSide(pCutSrf, crUVDomain.Min.x, IwSrfParamType.UDirection, true);
+			if (crUVDomain.Max.x < pCutSrf.NaturalUVDomain.Max.x - dTol)
+				pCutSrf = SplitSurfaceKeepingSide(pCutSrf, crUVDomain.Max.x, IwSrfParamType.UDirection, false);
+			if (crUVDomain.Min.y > pCutSrf.NaturalUVDomain.Min.y + dTol)
+				pCutSrf = SplitSurfaceKeepingSide(pCutSrf, crUVDomain.Min.y, IwSrfParamType.VDirection, true);
+			if (crUVDomain.Max.y < pCutSrf.NaturalUVDomain.Max.y - dTol)
+				pCutSrf = SplitSurfaceKeepingSide(pCutSrf, crUVDomain.Max.y, IwSrfParamType.VDirection, false);
+			return pCutSrf;
+		}
+
+		/// <summary>
+		/// Splits pSurface at dParam and returns the greater or the lesser piece; pSurface and the
+		/// other piece are disposed.
+		/// </summary>
+		private static IwSurface SplitSurfaceKeepingSide(IwSurface pSurface, double dParam, IwSrfParamType eDirection, bool bKeepGreater)
+		{
+			IwSurface pLesserSrf = null;
+			IwSurface pGreaterSrf = null;
+			pSurface.SplitAt(dParam, eDirection, out pLesserSrf, out pGreaterSrf);
+			pSurface.Dispose();
+			if (bKeepGreater)
+			{
+				pLesserSrf.Dispose();
+				return pGreaterSrf;
+			}
+			pGreaterSrf.Dispose();
+			return pLesserSrf;
+		}
+
+		/// <summary>
 		/// Rebuilds a closed boundary from the UV curves by treating them as 3D curves in a scratch
 		/// brep, then makes one face on pSurface trimmed by that boundary. On any exception it
 		/// falls back to a face over the whole natural domain.
